When this monster is hit while its own attack is still running, things go wrong. The attack never reaches its target if the hit comes before attack_effect, so that target never plays its reaction or commits its score. A killing hit during the walk lets the monster keep walking and then play Attack over its Death animation. Two flashes that overlap cut each other short, and disabling the monster mid-flash leaves the white copy on the skeleton. A hit should take over cleanly. Any attack that was started should still land on its target unless the monster is reset to Standby.

Today an attack is a single coroutine, AttackRun, kept in AttackLive. It walks to the target's interactive point and plays Attack. It waits for attack_end to set AttackFinish, then walks back and calls Standby. The hit itself is applied only from the attack_effect Spine event: OnAttackStateCallback places the hit effect and calls Target's Hit(true, TargetInfo). Hit on this monster picks Hit or Death and plays it. It does nothing about AttackLive. The only thing that stops a running attack after a hit is hit_end calling Standby, and that snaps the monster to its root node.

Several failures follow from that. Say A is in its Attack animation before attack_effect, with TargetInfo.Score "0" for B, and C's attack calls A.Hit(true, info) with Score "500". A switches to Hit, so neither attack_effect nor attack_end ever fires. AttackRun keeps polling AttackFinish until hit_end's Standby stops it. B never gets Hit, so B never plays Death, never sets its score to 0 and never calls SetDeath. Now take the case where A is killed during the outward MoveRun. Death plays, but MoveRun keeps shifting A toward B. AttackRun then plays Attack over the Death animation, so death_end probably never fires and SetDeath is never reached. Meanwhile a dead monster's attack_effect hits B.

A hit on the attacker should therefore end the attack at once. The only real choice is what happens to the attack's own hit. The scores come in as final values: TargetInfo carries the score B must end on. Dropping the hit would leave B showing a stale number forever. So an interrupted attack hands its pending hit to the target immediately, with the same hit effect, Hit(true, TargetInfo) call and sound that attack_effect uses. I move those three steps into one private method, DeliverAttackHit, so the event and the interruptions share them. I keep the order effect, Hit, sound. A new flag, AttackHitPending, records whether the current attack still owes its hit. Attack sets it to true, and DeliverAttackHit clears it before doing anything else.

Clearing it first matters because the hit can come back. Suppose A and B are attacking each other and neither has landed, and C hits A. A's interruption hands A's hit to B. B.Hit interrupts B, and B's pending hit then goes to A, so A.Hit runs again inside the first call. The new InterruptAttack helper sets AttackLive to null before delivering, and DeliverAttackHit clears the flag before calling out. The nested A.Hit finds no attack and returns, so the chain ends after one round.

Hit calls InterruptAttack(true) as its very first statement, before IsFinal and Info are assigned. In the re-entrant case the inner call sets A's fields and plays its state first. The outer hit, which is the one actually arriving, then assigns its own values and plays last, so the outer hit wins. If InterruptAttack ran after the assignments, the inner call would overwrite Info, and the outer animation would then commit the inner score. The cost is that a Score that makes BigInteger.Parse throw now throws after the attack has been interrupted. Before, the attack kept running. A malformed score is already a failure, so I accept that.

Where the interrupted monster should stand is decided by the existing code. Standby already puts a cancelled attacker back on Self.GetRootNode() facing by IsRight, and hit_end used to produce exactly that. Now it happens when the hit starts, so Hit and Death play at the slot instead of halfway across the field. That snap moves into ReturnToSlot, which both Standby and InterruptAttack use. A replacing Attack keeps its documented behaviour of not resetting the position, so it calls InterruptAttack(false). The replaced attack's pending hit still reaches the old target before Target and TargetInfo are overwritten. Before, that hit was silently lost.

Standby stays a reset. When it cancels an attack, it sets AttackHitPending to false and applies nothing. It also runs at the normal end of AttackRun, and there the hit has already landed, so nothing changes in that path. From hit_end it normally finds no attack any more, because Hit cancelled it. It only cancels one that was started during the reaction, and I rewrite the hit callback comment to say so.

attack_effect now only delivers when a hit is pending. The flag starts false, so a stray attack_effect with no attack running no longer reaches a null Target. One consequence is that an Attack animation with two attack_effect events now hits once instead of twice. That seems right, because both calls carried the same final TargetInfo. The opposite gap is an Attack animation that reaches attack_end without any attack_effect. AttackRun now delivers after the wait loop when the hit is still pending. That delivery can come back and interrupt this very coroutine through the mutual case above. StopCoroutine on the running coroutine only takes effect at its next yield. So I yield break when AttackLive has become null, rather than letting MoveRun start and replace Hit with Move.

The flash has the same problem in smaller form. HitLive is declared and stopped in Standby but never assigned. Every hit_start or death_start starts a fresh FlashRun alongside any that is still running. Take two hits a couple of fixed steps apart. The first FlashRun finishes its loop while the second is still fading. It then sets Ske.material back to the original, cutting the second flash off on screen, and the second keeps tinting a material nobody sees. Stopping a FlashRun from outside, or disabling the monster, leaves the white copy assigned and never destroyed.

HitLive now holds the running flash. A small StartFlash stops any running flash before starting the next one, and both hit_start and death_start use it. StopFlash stops the coroutine. If the skeleton still shows FlashMat, it puts FlashOriginalMat back, then destroys the copy and clears FlashMat. Standby calls StopFlash where it used to stop HitLive by hand, and OnDisable calls it before removing the triggers. At its normal end FlashRun clears FlashMat and HitLive itself. With one flash at a time, the existing check against FlashMat in FlashRun still guards the original, and I adjust the FlashMat comment to describe its new lifetime.

One visible difference is that hit_end's Standby now ends a flash that is still running and restores the material. The flash lasts about five fixed steps, so this only matters for a Hit animation shorter than that. StopFlash checks Ske against null before touching it, because OnDisable can run while the skeleton is being torn down.

I do not deliver a pending hit from OnDisable. The target may already be going away at that point, and nothing in this class says a disable means the fight goes on.

A test should pin down several things. Hit before attack_effect must call the target's Hit(true, TargetInfo) exactly once and leave the attacker on its root node. A killing hit during the walk must leave the attacker at its slot playing Death, with no Attack state afterwards. A later attack_effect or attack_end must not apply the hit a second time. Two monsters interrupting each other must end after one exchange. Standby during an attack must apply nothing. Two rapid hit_start events must end with the original material on the skeleton and the flash copies destroyed.

@@ -19,6 +19,10 @@
 
     private Coroutine AttackLive;
 
+    /// <summary>
+    /// The running hit flash. Only one runs at a time; StopFlash ends it and puts the original
+    /// material back.
+    /// </summary>
     private Coroutine HitLive;
 
     /// <summary>
@@ -28,7 +32,15 @@
     private bool AttackFinish = true;
 
     /// <summary>
-    /// Temporary material of the latest flash. FlashRun compares against it so that it never
+    /// True from the start of an attack until its hit has been applied to the target, either by
+    /// attack_effect, at the end of the Attack animation, or when the attack is interrupted.
+    /// Standby clears it without applying the hit.
+    /// </summary>
+    private bool AttackHitPending;
+
+    /// <summary>
+    /// Temporary material of the running flash, null while no flash runs. StopFlash uses it to put
+    /// the original back and destroy the copy, and FlashRun compares against it so that it never
     /// records a flash copy as the original.
     /// </summary>
     private Material FlashMat;
@@ -41,6 +53,8 @@
 
     private void OnDisable()
     {
+        // A flash cut short by disabling would otherwise leave the white copy on the skeleton.
+        StopFlash();
         Helper.RemoveEventTrigger(OnAttackStateCallback);
         Helper.RemoveEventTrigger(OnHitStateCallback);
         Helper.RemoveEventTrigger(OnDeathStateCallback);
@@ -72,16 +86,14 @@
         {
             StopCoroutine(AttackLive);
             AttackLive = null;
-            // A cancelled attack puts the monster back at its slot, facing as it stood there.
-            transform.position = Self.GetRootNode().position;
-            transform.localScale = new Vector3(IsRight ? 1 : -1, 1, 1);
-        }
-
-        if (HitLive != null)
-        {
-            StopCoroutine(HitLive);
-            HitLive = null;
-        }
+            // A cancelled attack puts the monster back at its slot, facing as it stood there. A hit
+            // that has not landed yet is dropped rather than applied.
+            AttackHitPending = false;
+            ReturnToSlot();
+        }
+
+        // Stopping the flash also puts the original material back.
+        StopFlash();
 
         Helper.PlayMonsterState(SpineHelper.EMonsterState.Standby);
     }
@@ -89,20 +101,23 @@
     public override void Attack(GameMonsterItem targetItem, MonsterInfo targetInfo)
     {
         // Restarting does not reset the position, so a replacing attack starts walking from
-        // wherever the monster is.
-        if (AttackLive != null)
-        {
-            StopCoroutine(AttackLive);
-            AttackLive = null;
-        }
+        // wherever the monster is. The replaced attack still lands its hit on its own target if it
+        // had not yet.
+        InterruptAttack(false);
 
         Target = targetItem;
         TargetInfo = targetInfo;
+        AttackHitPending = true;
         AttackLive = StartCoroutine(AttackRun());
     }
 
     public override void Hit(bool isFinal, MonsterInfo info)
     {
+        // A hit takes over from a running attack: the attack stops, its pending hit lands on its
+        // target at once, and the monster reacts at its slot. This comes first so that a hit handed
+        // back to this monster from that target is overridden by this one.
+        InterruptAttack(true);
+
         IsFinal = isFinal;
         Info = info;
         // A score above zero means alive, and zero or below means death. A null or non-numeric
@@ -137,11 +152,67 @@
         Helper.PlayMonsterState(SpineHelper.EMonsterState.Attack, false);
         while (!AttackFinish) yield return next;
 
+        // An Attack animation that ends without attack_effect still lands its hit. Handing the hit
+        // on can bring a hit back to this monster, which interrupts this attack; stop here then.
+        if (AttackHitPending)
+        {
+            DeliverAttackHit();
+            if (AttackLive == null) yield break;
+        }
+
         // Second leg: walk back to Self's root node, where MoveRun restores the facing from
         // IsRight.
         yield return MoveRun(Self, false);
         Standby();
         AttackLive = null;
+    }
+
+    /// <summary>
+    /// 中断攻击
+    /// Stops a running attack. A hit that has not landed yet is applied to the attack's target at
+    /// once, so the target still plays its reaction and commits its score.
+    /// </summary>
+    /// <param name="toSlot">回到站位，否则停在当前位置</param>
+    private void InterruptAttack(bool toSlot)
+    {
+        if (AttackLive == null) return;
+
+        // Cleared before the hit is handed on, so a re-entrant call from that hit finds no attack.
+        StopCoroutine(AttackLive);
+        AttackLive = null;
+
+        if (AttackHitPending) DeliverAttackHit();
+        if (toSlot) ReturnToSlot();
+    }
+
+    /// <summary>
+    /// 命中目标
+    /// Places the hit effect at the target's HitPoint and applies the final hit. The hit is marked
+    /// as landed first, so a target that is itself attacking this monster cannot pass it back and
+    /// forth.
+    /// </summary>
+    private void DeliverAttackHit()
+    {
+        AttackHitPending = false;
+
+        var model = Target.GetModel();
+        model.GetComponent<SpineHelper>()
+            .CreateEffect("effect.monster",
+                $"Assets/Effect/Monster/Hit/mo_{Config.ResId}_hit.prefab",
+                model.transform.Find("HitPoint"));
+
+        model.GetComponent<GameMonsterBase>().Hit(true, TargetInfo);
+        MgrSingleton<SoundMgr>.Instance.PlayMonsterSound(ESound.Mo_701_Hit);
+    }
+
+    /// <summary>
+    /// 回到站位
+    /// Puts the monster on its root node, facing as it stood there.
+    /// </summary>
+    private void ReturnToSlot()
+    {
+        transform.position = Self.GetRootNode().position;
+        transform.localScale = new Vector3(IsRight ? 1 : -1, 1, 1);
     }
 
     /// <summary>
@@ -229,6 +300,39 @@
 
         // 6. 销毁临时材质实例
         Destroy(flashMat);
+        FlashMat = null;
+        HitLive = null;
+    }
+
+    /// <summary>
+    /// 开始闪烁
+    /// Ends any running flash, restoring its material, before starting a new one, so that an
+    /// earlier flash never cuts a later one short.
+    /// </summary>
+    private void StartFlash()
+    {
+        StopFlash();
+        HitLive = StartCoroutine(FlashRun());
+    }
+
+    /// <summary>
+    /// 停止闪烁
+    /// Stops the running flash, if any, puts the original material back and destroys the flash
+    /// copy.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (HitLive != null)
+        {
+            StopCoroutine(HitLive);
+            HitLive = null;
+        }
+
+        if (FlashMat == null) return;
+
+        if (Ske != null && Ske.material == FlashMat) Ske.material = FlashOriginalMat;
+        Destroy(FlashMat);
+        FlashMat = null;
     }
 
     #endregion
@@ -249,14 +353,9 @@
         if (e.Data.Name == "attack_effect")
         {
             // attack_effect places the hit effect at the target's HitPoint and applies the final
-            // hit straight away, so the target starts its Hit or Death animation here.
-            Target.GetModel().GetComponent<SpineHelper>()
-                .CreateEffect("effect.monster",
-                    $"Assets/Effect/Monster/Hit/mo_{Config.ResId}_hit.prefab",
-                    Target.GetModel().transform.Find("HitPoint"));
-
-            Target.GetModel().GetComponent<GameMonsterBase>().Hit(true, TargetInfo);
-            MgrSingleton<SoundMgr>.Instance.PlayMonsterSound(ESound.Mo_701_Hit);
+            // hit straight away, so the target starts its Hit or Death animation here. A hit that
+            // has already landed, or an event with no attack running, applies nothing.
+            if (AttackHitPending) DeliverAttackHit();
         }
 
         if (e.Data.Name == "attack_end")
@@ -268,9 +367,10 @@
 
     private void OnHitStateCallback(TrackEntry entry, Event e)
     {
-        // hit_end calls Standby, which also cancels a running attack and so snaps the monster back
-        // to its slot.
-        if (e.Data.Name == "hit_start") StartCoroutine(FlashRun());
+        // Hit has already cancelled any attack that was running. hit_end calls Standby, which
+        // cancels an attack started during the reaction, snapping the monster back to its slot,
+        // and ends the flash if it is still running.
+        if (e.Data.Name == "hit_start") StartFlash();
         if (e.Data.Name == "hit_effect" && IsFinal) Self.SetScore(BigInteger.Parse(Info.Score));
         if (e.Data.Name == "hit_end") Standby();
     }
@@ -279,7 +379,7 @@
     {
         // Flashes on death_start, sets the score to 0 for a final hit, and calls Self.SetDeath at
         // death_end.
-        if (e.Data.Name == "death_start") StartCoroutine(FlashRun());
+        if (e.Data.Name == "death_start") StartFlash();
         if (e.Data.Name == "death_effect" && IsFinal) Self.SetScore(0);
         if (e.Data.Name == "death_end") Self.SetDeath();
     }
